Point charging only works one user at a time. When operators credit the same event reward or refund to a list of users, every charge builds a fresh admin client and disposes it again. The caller also has to write its own loop to decide what happens when one charge in the middle fails. We want a way to charge several users in one call, in the order given, with one result per charge. There should be an option to stop at the first failed charge so the rest are not sent. Single-user charging must behave exactly as it does now.

Today `ChargeUserPoint` is the only way to credit points. Each call builds a new `HttpClient` from `_settings.AdminApiUri` with the `API-Key` header and posts one anonymous payload with `user_idx`, `amount` and `memo`. It unwraps the response with `ToBackendResult` and then disposes the client at the end of the method through `using var`. That suits one charge. For a batch, a caller has to call the method in a loop, so every user gets its own client and its own socket setup against the admin API.

The caller also has no agreed way to handle a partial failure. Whether to keep going or stop is decided again in each caller's loop. The manager owns the charging protocol, so batching belongs here and not in every page that needs it.

I want a `ChargeUserPoints` method that takes the requests and an optional `stopOnFailure` flag, defaulting to false. It returns an `IReadOnlyList<IBackendResult>` with one entry per request actually sent, in input order. Returning the raw per-request results avoids building aggregate `Result` objects whose factory methods this class does not use yet. It also lets the caller see which user failed by position. `Succeeded` already exists on what `ChargeUserPoint` returns, because existing callers assert on it, so the stop check can rely on it.

To keep single and batch charging identical on the wire, I pull the client construction into a private `CreateAdminClient`. The post and unwrap go into a private static `PostChargeUserPoint(HttpClient, request)`. `ChargeUserPoint` then creates a client, calls the helper once and disposes the client as before. The payload keys, the endpoint `DortevexAdminEndPoints.ChargeUserPoint` and the use of `ToBackendResult` stay character for character the same, so the summary about only `UserIdx`, `Amount` and `Memo` being sent remains true for both paths.

Another option is to have the batch method call the public `ChargeUserPoint` in a loop. That is the pattern I am trying to replace, because it keeps one client per user. I also considered moving the batch onto the injected `_httpClient`, but that client is not configured with the `API-Key` header. It probably points at a different base address, since the other methods use `DortevexSettlementEndPoints` while charging uses `DortevexAdminEndPoints`, so that would change which server receives the charge. I also don't run the charges concurrently: order matters for `stopOnFailure`, and firing many point charges at once at an admin API is not something this class has done before.

Edge cases. The requests are materialised once with `ToList`, so a lazy sequence is not enumerated twice and the result list can be pre-sized. An empty input returns an empty list before any client is created, so no `Uri` is built and nothing is sent. With `stopOnFailure` false, every request is sent even after a failure. With it true, the failed result is still included as the last entry, and the loop then breaks. A caller can therefore tell how many were attempted from the list length. An exception thrown by the HTTP layer propagates out of the loop as it does from the single method today, and `using var` still disposes the shared client.

Take three requests for users 1, 2 and 3, where the charge for user 2 comes back unsuccessful. Today a caller loops over `ChargeUserPoint`, creates and disposes three clients, gets three results and has to write its own stop logic. With the new method and the default flag, one client is created, three POSTs go out in order and the list holds three results, the second with `Succeeded` false. With `stopOnFailure` true, the list holds two results and user 3 is never charged. A single call such as `ChargeUserPoint` for user 2 with `Amount` 1500 and `Memo` "refund" sends the same body and returns the same result as before.

The file header says charging "disposes it after the call". That is no longer accurate for batches, so I reword it: a single charge still uses its own client, while a batch shares one client across all its charges and disposes it afterwards. The new method goes next to `ChargeUserPoint`, and the private helpers go at the end of the class after `UpdateRiderCashSettlement`. I am not adding the method to `IDortevexSettlementManager` here. Callers using the concrete class get it directly, and the interface can follow separately.

A test should check three things. The batch returns results in input order with one per request when nothing fails. With `stopOnFailure` true, a failing request ends the run, nothing after it is charged and the returned count matches. An empty input returns an empty list without any request being made. The existing single-charge assertion should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Handles user points and rider cash settlement. Point lookup and all rider settlement calls use
  * the injected HttpClient and unwrap with ToResult. Charging points instead opens a short-lived
  * HttpClient against AdminApiUri with the API-Key header, disposes it after the call, and unwraps
- * with ToBackendResult.
+ * with ToBackendResult. A batch of charges shares one such client across all of its requests and
+ * disposes it once the batch ends.
  */
 using admin_web.Application.Requests.Lordatix;
 using admin_web.Application.Requests.Identity;
@@ -39,17 +40,36 @@
         /// </summary>
         public async Task<IBackendResult> ChargeUserPoint(DortevexChargerUserPointRequest request)
         {
-            using var client = new HttpClient
+            using var client = CreateAdminClient();
+            return await PostChargeUserPoint(client, request);
+        }
+
+        /// <summary>
+        /// Charges several users in the given order over one admin client and returns one result per
+        /// request sent. With stopOnFailure the first unsuccessful charge ends the run and the
+        /// remaining requests are not sent. Each request goes out exactly as in ChargeUserPoint.
+        /// </summary>
+        public async Task<IReadOnlyList<IBackendResult>> ChargeUserPoints(IEnumerable<DortevexChargerUserPointRequest> requests, bool stopOnFailure = false)
+        {
+            var pending = requests.ToList();
+            var results = new List<IBackendResult>(pending.Count);
+            if (pending.Count == 0)
             {
-                BaseAddress = new Uri(_settings.AdminApiUri),
-                DefaultRequestHeaders =
+                return results;
+            }
+
+            using var client = CreateAdminClient();
+            foreach (var request in pending)
+            {
+                var result = await PostChargeUserPoint(client, request);
+                results.Add(result);
+                if (stopOnFailure && !result.Succeeded)
                 {
-                    { "API-Key", _settings.AdminApiKey }
+                    break;
                 }
-            };
-            var response = await client.PostAsJsonAsync(DortevexAdminEndPoints.ChargeUserPoint, new { user_idx = request.UserIdx, amount = request.Amount, memo = request.Memo });
+            }
 
-            return await response.ToBackendResult();
+            return results;
         }
 
         /// <summary>
@@ -75,5 +95,24 @@
             var response = await _httpClient.PostAsJsonAsync(DortevexSettlementEndPoints.UpdateRiderCashSettlemnt, request);
             return await response.ToResult();
         }
+
+        private HttpClient CreateAdminClient()
+        {
+            return new HttpClient
+            {
+                BaseAddress = new Uri(_settings.AdminApiUri),
+                DefaultRequestHeaders =
+                {
+                    { "API-Key", _settings.AdminApiKey }
+                }
+            };
+        }
+
+        private static async Task<IBackendResult> PostChargeUserPoint(HttpClient client, DortevexChargerUserPointRequest request)
+        {
+            var response = await client.PostAsJsonAsync(DortevexAdminEndPoints.ChargeUserPoint, new { user_idx = request.UserIdx, amount = request.Amount, memo = request.Memo });
+
+            return await response.ToBackendResult();
+        }
     }
 }
